Atualiza promises that a rejected DTO leaves the requisition untouched and that every problem comes back in one exception. The item list does not keep that promise. If the DTO names the same saved item twice, that item ends up twice in Itens, subscribed twice, with only the last entry's values. If two different current items share an Id, the update fails with a framework exception after the header has already been overwritten. Both cases should be reported as lines in the usual exception before anything changes. Matched items should also stop flipping their requisition Id while they are being updated.

Atualiza works in two phases. It collects problems in errorPool and throws if any were found. Only then does it assign the header fields and rebuild Itens. The documentation relies on that split: all checks run before any assignment, so a rejected DTO leaves the object untouched. Every check in the first phase, though, is about the header: the date, the company and the cancelled-stays-cancelled rule. Nothing in that phase looks at the item list. Two things can still go wrong there once the object is already being changed.

The first is the index of existing items. It is built with Itens.Where(i => i.Id != 0).ToDictionary(i => i.Id), and that runs after Data, IdCentroDeCusto, IdEmpresa, IdUsuario, IsCompraEncerradaManualmente, NomeDoSolicitante, SituacaoDaRequisicao, Titulo and TimeStamp have been assigned. ToDictionary throws ArgumentException on a repeated key. So if two different Item instances in Itens carry the same nonzero Id, the caller gets a framework exception, not the usual one. By then the header already holds the DTO values. Itens itself is still intact, because the Clear comes later, but the object is half-updated, which is exactly what the documentation rules out. This can happen because AdicionaItem and AdicionaItens accept whatever they are given.

The second is the DTO list itself. Each DTO entry is looked up in the index. A matched entry reuses the existing instance, copies its values onto it and passes it to AdicionaItem. If the DTO lists the same saved Id twice, both entries resolve to the same instance. The second copy overwrites the first, and AdicionaItem runs twice for one object. Itens then holds the instance twice, and the requisition's PropertyChanged gets RequisicaoChanged attached twice for it. Nothing throws, so the corruption is silent. A later save would probably see one row twice.

Take a requisition whose Itens holds one saved item A with Id 1. It receives a valid header and the items {Id 1, NomeDoItem "Item 1"} and {Id 1, NomeDoItem "Item 1b"}. Today the header is applied, Itens becomes [A, A], and A's name ends as "Item 1b". With the fix the call throws an Exception whose message contains the line "Item 1 informado mais de uma vez!", and neither the header nor Itens changes.

Now take a requisition whose Itens holds two distinct instances, both with Id 3. Today Atualiza with a valid DTO throws ArgumentException from ToDictionary, and Titulo, Data and the rest are already the DTO's. With the fix the index is built during the checking phase. The conflict becomes the line "Item 3 presente mais de uma vez na requisição!" in the usual exception, and nothing is assigned.

I build the index as a private helper and call it before the errorPool.Length test. It walks the items with Id other than 0, as before, and fills the dictionary with TryGetValue. The same instance appearing twice is indexed once and is not an error, because reusing it is harmless once the DTO side is deduplicated. Two different instances with one Id cannot both be kept, so that Id is reported once, with a HashSet to avoid repeating the line. I considered keeping the first instance silently, but that quietly discards an object the caller added. Reporting it fits the "every problem, one per line" contract better.

The DTO check is a second private helper. It receives the index and reports each Id that is present in the index and appears more than once in requisicaoDTO.Itens. I limit it to ids in the index on purpose. Id 0 marks new items, and the existing comment already states that several new items must not collide. A nonzero Id that matches no current item already becomes a separate new Item per entry, so repeats of it cause no sharing and no double subscription. Rejecting them would change behaviour that updates may already depend on, such as a DTO whose second item carries an Id the requisition does not hold yet.

The helper skips its loop when requisicaoDTO.Itens is null. A DTO built with no items is rejected today with exactly the header lines, and a cancelled requisition updated with an empty DTO must keep producing the same list of lines. A null reference thrown from my check would replace that message. What a null item list does later in the rebuild loop is not something I touch here.

The item errors are appended after the existing header checks, so the order of the header lines stays as it is. Header messages such as "Data de emissão inválida!", "Empresa não informada!" and "Alteração de situação não permitida!" are unchanged, and a DTO that was valid before stays valid. One update sequence starts from a requisition with Id 9 holding one saved item, applies a DTO with item ids 1 and 2, then one with ids 0 and 0. It still passes: 1 and 2 are distinct, and zeros are never indexed or reported.

With the index built earlier, the later ToDictionary line and its comment go away. Its explanation, that only saved items are matched and that leaving out 0 avoids duplicate keys, moves to the helper's summary, where it is still true. The unsubscribe loop and Itens.Clear stay where they are. If the same instance appears twice in Itens it was subscribed twice, so the loop removes both subscriptions, and the rebuilt list then holds it once.

There is a related awkwardness in the copy loop. It assigns item.IdRequisicaoDeCompra = itemDTO.IdRequisicaoDeCompra, and the comment admits that AdicionaItem overwrites it with the requisition's own Id right away. For a matched item already pointing at this requisition, a DTO value of 0 flips the property to 0 and back. That raises two PropertyChanged notifications for a value that ends where it started, and probably makes change tracking in BasicBO treat an untouched item as modified. I drop the copy and leave IdRequisicaoDeCompra to AdicionaItem. The final value is the same for every item, and the comment now says why the field is not copied.

The Atualiza summary changes as well. It now says the checks cover the item list and names both conditions, so the atomicity claim is accurate again. I write the helpers in the file's style: explicit out variables instead of inline declarations, interpolated messages ending in "!", and StringBuilder.AppendLine. No new imports are needed, since Linq, Generic and Text are already in use.

Tests should cover several cases. A DTO repeating an existing Id throws with that single line, and Titulo and Itens keep their previous values. Two distinct instances with one Id yield the "presente mais de uma vez" line instead of ArgumentException, with the header untouched. Repeated zero ids and an unmatched nonzero Id still produce new items. A matched item raises no PropertyChanged for IdRequisicaoDeCompra when its value does not change.

@@ -126,8 +126,10 @@
 
         /// <summary>
         /// Replaces the header and the items from the DTO. All checks run before any assignment, so
-        /// a rejected DTO leaves the object untouched. The exception lists every problem, one per
-        /// line.
+        /// a rejected DTO leaves the object untouched. The checks cover the item list as well: a
+        /// saved item Id repeated in the DTO, or shared by two different items of this requisition,
+        /// is reported instead of surfacing halfway through the update. The exception lists every
+        /// problem, one per line.
         /// </summary>
         public void Atualiza(RequisicaoDeCompraDTO requisicaoDTO)
         {
@@ -151,6 +153,12 @@
             {
                 errorPool.AppendLine("Alteração de situação não permitida!");
             }
+
+            // Built before any assignment: an Id shared by two current items is reported here
+            // instead of stopping the update after the header has already changed.
+            var itensExistentesPorId = IndexaItensExistentes(errorPool);
+
+            ValidaItensDoDTO(requisicaoDTO, itensExistentesPorId, errorPool);
 
             if (errorPool.Length > 0)
             {
@@ -167,9 +175,6 @@
             Titulo = requisicaoDTO.Titulo;
             TimeStamp = requisicaoDTO.TimeStamp;
 
-            // Only saved items (Id other than 0) can be matched. Leaving out 0 also keeps several
-            // new items from colliding as duplicate keys.
-            var itensExistentesPorId = Itens.Where(i => i.Id != 0).ToDictionary(i => i.Id);
             // Unsubscribe before clearing. Dropped items then stop following this requisition, and
             // reused items are not subscribed twice when they are added again.
             foreach (var item in Itens) this.PropertyChanged -= item.RequisicaoChanged;
@@ -185,8 +190,9 @@
                 item.Destino = itemDTO.Destino;
                 item.IdItemDeEstoque = itemDTO.IdItemDeEstoque;
                 item.IdItemDeImobilizado = itemDTO.IdItemDeImobilizado;
-                // AdicionaItem below overwrites this with the requisition's own Id.
-                item.IdRequisicaoDeCompra = itemDTO.IdRequisicaoDeCompra;
+                // IdRequisicaoDeCompra is left to AdicionaItem below, which sets the requisition's
+                // own Id. Copying the DTO value first would make a matched item report a change to
+                // its requisition Id and then another one back.
                 item.IdUnidadeDeMedida = itemDTO.IdUnidadeDeMedida;
                 item.NomeDoItem = itemDTO.NomeDoItem;
                 item.Observacoes = itemDTO.Observacoes;
@@ -196,6 +202,63 @@
                 item.ReferenciaAlternativa = itemDTO.ReferenciaAlternativa;
 
                 AdicionaItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the saved items (Id other than 0) by Id, the only ones a DTO item can be matched
+        /// with. Leaving out 0 also keeps several new items from colliding as duplicate keys. The
+        /// same instance listed twice is indexed once; two different instances with the same Id
+        /// cannot both be kept, so each such Id is reported in errorPool.
+        /// </summary>
+        private Dictionary<int, Item> IndexaItensExistentes(StringBuilder errorPool)
+        {
+            var itensExistentesPorId = new Dictionary<int, Item>();
+            var idsRepetidos = new HashSet<int>();
+
+            foreach (var item in Itens.Where(i => i.Id != 0))
+            {
+                Item jaIndexado;
+                if (!itensExistentesPorId.TryGetValue(item.Id, out jaIndexado))
+                {
+                    itensExistentesPorId.Add(item.Id, item);
+                }
+                else if (!ReferenceEquals(jaIndexado, item) && idsRepetidos.Add(item.Id))
+                {
+                    errorPool.AppendLine($"Item {item.Id} presente mais de uma vez na requisição!");
+                }
+            }
+
+            return itensExistentesPorId;
+        }
+
+        /// <summary>
+        /// Reports each saved item Id that the DTO lists more than once. Matching would hand the
+        /// same instance to every such entry, so it would appear twice in Itens, carry a second
+        /// subscription and keep only the values of the last entry. Ids that match no saved item,
+        /// including 0, become separate new items and may repeat.
+        /// </summary>
+        private static void ValidaItensDoDTO(RequisicaoDeCompraDTO requisicaoDTO, Dictionary<int, Item> itensExistentesPorId, StringBuilder errorPool)
+        {
+            if (requisicaoDTO.Itens == null)
+            {
+                return;
+            }
+
+            var idsInformados = new HashSet<int>();
+            var idsRepetidos = new HashSet<int>();
+
+            foreach (var itemDTO in requisicaoDTO.Itens)
+            {
+                if (!itensExistentesPorId.ContainsKey(itemDTO.Id))
+                {
+                    continue;
+                }
+
+                if (!idsInformados.Add(itemDTO.Id) && idsRepetidos.Add(itemDTO.Id))
+                {
+                    errorPool.AppendLine($"Item {itemDTO.Id} informado mais de uma vez!");
+                }
             }
         }
 
